Reading or writing a row's line, fill or text colour settings today means spelling out column names as strings and casting each value to exactly the type stored. A mistyped name or a wrong cast compiles and fails only at run time. The three colour groups share one layout, yet code that handles one cannot be reused for another without assembling names by hand.

Rows should offer typed reading and writing of every column in each colour group, including whether that colour is used, in one common shape for all three. Access by column name must keep working unchanged.

The row class describes itself as covering a handful of columns with properties, and says every other column, colour ones included, is read by name. The colour settings are therefore the largest part of this table that callers reach with a string and a cast. I want to close that gap without touching how the table itself is built.

The risk is easy to see in the column comments. The colour channels are short, FillType is byte, and the gradient and texture columns are int. The indexer of a DataRow returns object, so the caller has to repeat the stored type exactly, because unboxing does not convert. Nothing in the compiler checks that the cast agrees with the column, nor that the name exists.

Take a row whose LineColourR cell holds 200. At present a caller who writes an int cast over the by-name read gets code that compiles and then throws InvalidCastException, because the box contains a short. With the right cast the result is 200. Under the new code, LineColour.R on the same row returns the short 200, and assigning it to an int variable widens it without any cast.

A second example is a text colour whose FillType is 2. By name, the caller needs the string TextColourFillType and a byte cast. With the new member, TextColour.FillType joins the prefix TextColour to the suffix FillType, reads that same cell and returns the byte 2. A misspelt member is rejected when the program is built, where a misspelt column string surfaces as an exception only when the line runs.

The obvious way to do this is to follow the row class as it stands and write one flat property per column. I decide against it because the comment above the colour columns already states that Line, Fill and Text share one layout. Thirteen columns per group plus a use flag makes forty-two nearly identical properties, and a caller who paints all three colours would still need three copies of the same code.

So I describe the layout once, in a nested class named ColourGroup, and let the row hand out one for each prefix through LineColour, FillColour and TextColour. A method that takes a ColourGroup can then serve any of the three. The member names repeat the column suffixes as they stand, including Ato and TextureWrapType, so anyone who knows the columns can find the matching member without a translation table.

The flag that says whether a colour is used does not follow the suffix pattern: its columns are UseLineColour, UseFillColour and UseTextColour. Putting Use in front of the same prefix yields exactly those three names, so the flag fits in the group as a property called Use. Leaving it out would send callers back to strings for the very question they probably ask first.

ColourGroup has to be a class and not a struct. If the row returned a struct, an assignment such as setting R on LineColour would target a temporary copy, and the C# compiler refuses that. With a class the assignment compiles, and the setter passes straight through to the row, because the object holds only the row and the prefix and keeps no colour values of its own.

That also means there is no second copy to keep in step. If a caller holds a group and somebody later changes FillColourA by name, the next read of A through the group sees the new value, and the reverse is true as well. Each use of the three row properties creates a small object, which I accept: it is cheap, and keeping instances on the row would add state for little gain.

Empty cells need a decision. The existing getters, such as the one for ItemTypeName, cast the cell directly, so a DBNull makes them throw InvalidCastException. I keep the same rule for colours and say so in the class summary. Returning zero instead would turn a missing channel into what looks like a real value, and a caller who expects gaps can still ask the row's IsNull with the column name first.

I also consider returning a Color from System.Drawing. That would bring in a library this code does not otherwise need, and it would not carry the fill type, gradient angle or texture columns. It would also force a choice about short values outside the range of a colour channel. Exposing the stored types leaves any such conversion to the code that draws.

Existing callers are not affected. The program walks rows typed as BBBBBAAA3846 in a foreach and creates the table with its parameterless constructor, and neither of those depends on the row's set of properties. No column is renamed, retyped or moved, so by-name reads return what they return now. The only new coupling is that ColourGroup composes its names from the layout, so I note beside the columns that renaming one means changing the class too.

Several comments have to follow. The opening description and the row summary both imply that colours are reachable only by name, which stops being true. The row summary should still say that the font columns are read by name, since I leave those alone: they form a single set with no repeated layout and deserve their own decision. The remark on FillType keeps its warning about the byte cast and points to the typed member that already applies it.

A test should create a row from a new table, set every member through each of the three groups with distinct values, and read each one back by its full column name. Distinct values matter because a wrong suffix or a swapped prefix would otherwise go unnoticed. It should also write one cell by name and read it through a group obtained earlier, and confirm that an unset channel throws InvalidCastException. Those checks cover the name building, the stored types, the live view and the empty-cell rule.

@@ -2,7 +2,8 @@
  * Builds a DataSet named vDriverForWebItemDataSet that holds one table named
  * vItemTableForDriverForWeb, whose rows are BBBBBAAA3846 objects. The table carries item identity,
  * documentation, timestamps, font settings and three colour groups. The row class gives typed
- * properties for only a subset of these columns; the rest are read by column name. No primary key
+ * properties for only a subset of these columns, and ColourGroup gives typed access to the columns
+ * of each colour group; the rest are read by column name. No primary key
  * is set, and the overrides make every created, loaded or copied row and table the typed class.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace ZalveRo
 {
 	/// <summary>
-	/// Typed DataSet over vItemTableForDriverForWeb, with the members the code calls.
+	/// Typed DataSet over vItemTableForDriverForWeb, with the members the code calls and one
+	/// shared typed view, ColourGroup, for the line, fill and text colours of a row.
 	/// </summary>
 	public class vDriverForWebItemDataSet : DataSet
 	{
@@ -65,6 +67,8 @@
 				Columns.Add("FontStrikeThrough", typeof(bool));
 				Columns.Add("UseLineColour", typeof(bool));
 				Columns.Add("UseFillColour", typeof(bool));
+				// ColourGroup builds its column names from a prefix such as LineColour, with Use in
+				// front or a suffix behind, so a colour column renamed here must be renamed there.
 				// The Line, Fill and Text colour groups share one layout: short A, R, G, B
 				// columns, a byte FillType, short Ato to Bto columns, and int GradientAngle,
 				// TextureImageID, TextureZoomFactor and TextureWrapType.
@@ -83,7 +87,8 @@
 				Columns.Add("PenWidth", typeof(short));
 				Columns.Add("Depth", typeof(int));
 				Columns.Add("UseTextColour", typeof(bool));
-				// FillType cells hold byte, so a by-name read must cast to byte exactly.
+				// FillType cells hold byte, so a by-name read must cast to byte exactly;
+				// ColourGroup.FillType already does.
 				Columns.Add("LineColourFillType", typeof(byte));
 				Columns.Add("LineColourAto", typeof(short));
 				Columns.Add("LineColourRto", typeof(short));
@@ -142,8 +147,9 @@
 
 		/// <summary>
 		/// Properties cover ItemID, ParentItemID, ItemTypeID, StereotypeID, ImageID, Name,
-		/// Documentation, Created, Updated, ItemTypeName and StereotypeName; every other column,
-		/// including the font and colour columns, is read by name.
+		/// Documentation, Created, Updated, ItemTypeName and StereotypeName. LineColour, FillColour
+		/// and TextColour give typed access to the colour groups; every other column, including the
+		/// font columns, is read by name.
 		/// </summary>
 		public class BBBBBAAA3846 : DataRow
 		{
@@ -208,6 +214,25 @@
 				set { this["Updated"] = value; }
 			}
 
+			/// <summary>
+			/// Typed view of the line colour columns; FillColour and TextColour do the same for
+			/// their own groups. Writing to a view writes to this row.
+			/// </summary>
+			public ColourGroup LineColour
+			{
+				get { return new ColourGroup(this, "LineColour"); }
+			}
+
+			public ColourGroup FillColour
+			{
+				get { return new ColourGroup(this, "FillColour"); }
+			}
+
+			public ColourGroup TextColour
+			{
+				get { return new ColourGroup(this, "TextColour"); }
+			}
+
 			public string BBBAABAB25
 			{
 				get { return (string)this["ItemTypeName"]; }
@@ -220,5 +245,106 @@
 				set { this["StereotypeName"] = value; }
 			}
 		}
+
+		/// <summary>
+		/// Typed view of one colour group of a row. It holds no values of its own: every property
+		/// reads or writes the row's cell, and a getter throws InvalidCastException when the cell
+		/// holds DBNull.
+		/// </summary>
+		public class ColourGroup
+		{
+			private readonly DataRow row;
+			private readonly string prefix;
+
+			internal ColourGroup(DataRow row, string prefix)
+			{
+				this.row = row;
+				this.prefix = prefix;
+			}
+
+			public bool Use
+			{
+				get { return (bool)row["Use" + prefix]; }
+				set { row["Use" + prefix] = value; }
+			}
+
+			public short A
+			{
+				get { return (short)row[prefix + "A"]; }
+				set { row[prefix + "A"] = value; }
+			}
+
+			public short R
+			{
+				get { return (short)row[prefix + "R"]; }
+				set { row[prefix + "R"] = value; }
+			}
+
+			public short G
+			{
+				get { return (short)row[prefix + "G"]; }
+				set { row[prefix + "G"] = value; }
+			}
+
+			public short B
+			{
+				get { return (short)row[prefix + "B"]; }
+				set { row[prefix + "B"] = value; }
+			}
+
+			public byte FillType
+			{
+				get { return (byte)row[prefix + "FillType"]; }
+				set { row[prefix + "FillType"] = value; }
+			}
+
+			public short Ato
+			{
+				get { return (short)row[prefix + "Ato"]; }
+				set { row[prefix + "Ato"] = value; }
+			}
+
+			public short Rto
+			{
+				get { return (short)row[prefix + "Rto"]; }
+				set { row[prefix + "Rto"] = value; }
+			}
+
+			public short Gto
+			{
+				get { return (short)row[prefix + "Gto"]; }
+				set { row[prefix + "Gto"] = value; }
+			}
+
+			public short Bto
+			{
+				get { return (short)row[prefix + "Bto"]; }
+				set { row[prefix + "Bto"] = value; }
+			}
+
+			public int GradientAngle
+			{
+				get { return (int)row[prefix + "GradientAngle"]; }
+				set { row[prefix + "GradientAngle"] = value; }
+			}
+
+			public int TextureImageID
+			{
+				get { return (int)row[prefix + "TextureImageID"]; }
+				set { row[prefix + "TextureImageID"] = value; }
+			}
+
+			public int TextureZoomFactor
+			{
+				get { return (int)row[prefix + "TextureZoomFactor"]; }
+				set { row[prefix + "TextureZoomFactor"] = value; }
+			}
+
+			public int TextureWrapType
+			{
+				get { return (int)row[prefix + "TextureWrapType"]; }
+				set { row[prefix + "TextureWrapType"] = value; }
+			}
+		}
 	}
 }
